Each time the backup file button is pressed, the file dialog opens with an empty name and in whatever folder Windows picks. Users who back up the event log often have to browse back to the same folder and invent a new file name each time. That makes it easy to overwrite an earlier backup by accident. The dialog should reopen in the folder chosen last, if it still exists, and suggest a time-stamped .csv name. The owner should be able to change the name prefix, or turn the suggestion off by setting it to empty.

Today btnSelectBackupFile_Click builds a fresh OpenFileDialog on every click. It sets AddExtension, the csv filter, Multiselect and CheckFileExists, and nothing else. It sets no InitialDirectory and no FileName, so the dialog starts wherever the shell remembers and the name box is empty. The folder the user picked last is already stored: on OK, m_strDictoryPath is set to the chosen path with the safe file name stripped, so "C:\logs\a.csv" leaves "C:\logs\". That value feeds the free-space checks, and nothing uses it to seed the next dialog.

The gap hurts this dialog in particular because a backup is a repeated action. After a backup completes, the buttons return to idle and the user can start another one. Picking a location again means browsing and typing a new name. If they pick the old file, the new run probably overwrites it. A name built from the current time gives each run its own file by default.

I reuse m_strDictoryPath as the initial directory and do not add a second "last folder" field, because the value already means the folder picked last. It also keeps its old value when PROGRESS_CLEAR empties the text box. I only apply it when it is non-empty and Directory.Exists confirms the folder is still there. Otherwise the dialog opens in its default place, as it does today. The trailing separator left by the Replace call is harmless for InitialDirectory.

The suggested name comes from a small helper. It joins a prefix, an underscore, the local time formatted as "yyyyMMdd_HHmmss", and ".csv". I format with the invariant culture so a user locale with another calendar cannot change the year digits. The extension is fixed lowercase ".csv" to match the filter. StartBackup compares extensions case-sensitively and records CSV only for ".csv", so an accepted suggestion always gives LOG_BACKUP_FILE_TYPE.CSV. The prefix lives in a private field that defaults to "EventLog". A public BackupFilePrefix property exposes it so the owner can set something like a site name. A null or empty prefix makes the helper return "", and the click handler then leaves FileName unset. That keeps today's behaviour available as an explicit opt-out.

Because the prefix can come from the owner, it may contain characters a file name cannot hold. I replace each character from Path.GetInvalidFileNameChars with an underscore before building the name. Otherwise the dialog could receive a name it cannot use. With the prefix "Site:A" at 23:59:59 on 31 January 2024, the suggestion becomes "Site_A_20240131_235959.csv". With the default prefix at the same moment it is "EventLog_20240131_235959.csv". Under the present code both cases open an empty name box.

Nothing after the OK button changes. The text box still gets dlg.FileName, and m_strDictoryPath is still computed the same way. The suggestion only pre-fills the dialog, and the user can overwrite or clear it. Cancel still leaves both the text box and m_strDictoryPath untouched, so a cancelled dialog does not lose the remembered folder. StartBackup, the progress handling and the report path are untouched. The owner's construction and RegisterCallbackFunc call keep working, and the tests that read m_bBackupStart see no difference.

I update the summary comment on btnSelectBackupFile_Click so it mentions the remembered folder and the suggested name. The new constants and the property get their own comments in the file's style. The existing comment on m_strDictoryPath, which says it stays empty until a file is picked, stays true. That is also why the non-empty test is needed before the Directory.Exists check.

A test should pin down the helper's format. The name should start with the prefix and an underscore, contain fifteen characters of time stamp, and end in ".csv". An empty or null prefix should give "", and an invalid character in the prefix should come out as an underscore. A further check can confirm that a remembered folder which has since been deleted is not passed on as the initial directory.

@@ -74,6 +74,17 @@
         /// into the skipped branch of MakeReportText.
         /// </summary>
         private const int MAX_EXCLUDED_LOG_TYPE = 3307;
+
+        // File name suggested by the file dialog
+        /// <summary>
+        /// Time stamp part of the suggested name, e.g. "20240131_235959".
+        /// </summary>
+        private const string DEFAULT_FILE_TIME_FORMAT = "yyyyMMdd_HHmmss";
+        private const string DEFAULT_FILE_EXTENSION = ".csv";
+        /// <summary>
+        /// Prefix of the suggested name; exposed through BackupFilePrefix.
+        /// </summary>
+        private string m_strBackupFilePrefix = "EventLog";
         #endregion // EventLogBackup Private Member Variables
         /// <summary>
         /// Localized texts loaded by InitDesign; they stay empty until it runs. m_strStopBackup
@@ -263,6 +274,16 @@
             Dele_Callback = del;
         }
 
+        /// <summary>
+        /// Prefix of the file name suggested when the file dialog opens. A null or empty value
+        /// turns the suggestion off, and the dialog then opens with no name filled in.
+        /// </summary>
+        public string BackupFilePrefix
+        {
+            get { return m_strBackupFilePrefix; }
+            set { m_strBackupFilePrefix = value; }
+        }
+
         #region 백업 데이터 저장 경로의 탐색기 호출 및 백업 데이터 경로 제어
         /// <summary>
         /// Buttons are locked before StartBackup runs; its failure paths unlock them again.
@@ -405,7 +426,8 @@
 
         /// <summary>
         /// CheckFileExists is false, so a new file name can be typed, and the filter lists only
-        /// .csv files.
+        /// .csv files. The dialog opens in the folder picked last, if it still exists, and
+        /// suggests a time-stamped name unless BackupFilePrefix is empty.
         /// </summary>
         private void btnSelectBackupFile_Click(object sender, EventArgs e)
         {
@@ -415,6 +437,14 @@
             dlg.Multiselect = false;
             dlg.CheckFileExists = false;
 
+            // Reopen in the last folder so repeated backups land next to each other.
+            if (m_strDictoryPath != "" && Directory.Exists(m_strDictoryPath))
+                dlg.InitialDirectory = m_strDictoryPath;
+
+            string strDefaultName = MakeDefaultBackupFileName();
+            if (strDefaultName != "")
+                dlg.FileName = strDefaultName;
+
             if (DialogResult.OK == dlg.ShowDialog())
             {
                 m_txtBoxBackupFileLocation.Text = dlg.FileName;
@@ -422,6 +452,23 @@
                 // gives "C:\logs\".
                 m_strDictoryPath = m_txtBoxBackupFileLocation.Text.Replace(dlg.SafeFileName, "");
             }
+        }
+
+        /// <summary>
+        /// Builds the suggested file name from the prefix and the local time, e.g.
+        /// "EventLog_20240131_235959.csv". Characters not allowed in a file name become '_', and
+        /// "" is returned when no prefix is set.
+        /// </summary>
+        private string MakeDefaultBackupFileName()
+        {
+            if (string.IsNullOrEmpty(m_strBackupFilePrefix))
+                return "";
+
+            string strPrefix = m_strBackupFilePrefix;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                strPrefix = strPrefix.Replace(c, '_');
+
+            return strPrefix + "_" + DateTime.Now.ToString(DEFAULT_FILE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + DEFAULT_FILE_EXTENSION;
         }
 
         /// <summary>
